When a user submits the application log, everything the platform returns is sent, however long it is. An application that has run for weeks can turn a short support request into a very large upload, although support mostly needs the latest entries.

Limit how much of the log is sent by default, to about a million characters. Keep the newest part, start it at a whole line where possible, and say in the text how much was left out. A platform must be able to choose its own limit, or none. Logs within the limit go out as they do now.

The text for support is a header followed by the log, and the log goes in through a single statement that appends whatever ReadLog returns, or an empty string for null. Nothing there looks at the length. The comment on ReadLog describes it as the application log as it stands, so the size of the submission follows directly from how much the application has written. For a log that grows over a long time, the upload grows with it, and a big one is probably more likely to fail on a slow connection, just when the user wants help.

What support needs is mostly the end of the log, because the user submits it shortly after something went wrong. So the cut has to come off the front. Keeping the beginning would be simpler, but it would save the least useful entries. The header stays outside the limit: it is small, and it carries what the user wrote, so it should never compete with log lines for space.

The limit could live in the platform's ReadLog, since the platform knows the file. AppLogSubmitter derives from the base class, and AppStart constructs it with the process's log path. But then every platform would have to write the same trimming and the same remark about missing text. I prefer to do the trimming once while the text is built, and let the platform supply only the number, as a virtual property MaxLogLength beside ReadLog. Being virtual rather than abstract, it leaves AppLogSubmitter compiling as it is, and the default applies to it unless it overrides the property. Zero or less means no limit, which gives a platform a way to keep sending everything.

The default is 1024 * 1024, that is 1048576 characters. This is a judgement rather than a derived value: large enough that an ordinary log passes untouched, small enough to bound the upload. It counts characters, not bytes, so text outside ASCII can take more bytes when encoded. Whether the server has a limit of its own still has to be checked. The string is still read in full before it is trimmed, so this bounds what is sent and not the memory used while reading.

The cut itself needs some care. Going back exactly the limit from the end usually lands inside a line, so I look for the next line break and start after it. The search begins one character before the cut, otherwise a line that happens to begin exactly there would be thrown away. Take a log of three lines, alpha, beta and gamma, each ending in a newline, 17 characters in all. Today all 17 are appended whatever the platform wants. With a limit of 10 the cut falls at index 7, inside beta; the next break is at 10, so only the gamma line is sent, after a remark that the first 11 of 17 characters are left out. With a limit of 11 the cut falls at 6, the break just before it is found, and both beta and gamma survive.

There may be no usable line break in the kept part, or only the one that ends the log. Moving past that last one would leave nothing at all, so in both cases I cut inside the line. For abcdefgh with a limit of 3, the result is fgh and the remark names the first 5 of 8 characters. If such a cut would start on the second half of a surrogate pair, I move one character on, so that no broken character is sent. A very long line followed by a short one loses the long line completely; I accept that, because the remark still tells support how much is missing.

The remark goes on its own line before the kept text, in parentheses like the existing "(no application log)". Without it, support could take the first line they see for the start of the log. It appears only when something is really left out: a log whose length equals the limit is appended whole, exactly as today, and so is an empty one. The branch without an implementation is unaffected. The class comment says the header is followed by the log, so it should also mention the shortened case.

Tests should use an implementation that returns a fixed string and a small limit. They should pin down a log at the limit, one a character over it, a cut inside a line, a cut exactly at the start of a line, a single line with and without its final newline, and a cut inside a surrogate pair. One more case with a limit of zero should show that a long log is sent whole and without the remark.

@@ -9,7 +9,8 @@
     // Sends the application log to support (the submit-log screen): a header (what the user wrote, the application,
     // system and device) followed by the log, uploaded with SelbevioSecretService.SubmitAppLog under the
     // application id. The platform hands in where the log is read from (LogSubmitter.Implementation = ...);
-    // without it only the header is sent.
+    // without it only the header is sent. Of a log longer than the implementation's MaxLogLength only the latest
+    // part is sent, after a line that says how much is left out.
     public sealed class LogSubmitter : ImplementationContainer<LogSubmitterImplementationBase>
     {
         private const string TAG = "LogSubmitter";
@@ -45,6 +46,32 @@
             });
         }
 
+        // Appends the log, or its latest part when it is longer than maxLength characters (zero or less: no limit).
+        // The part starts at a whole line where it can, so that the first entry support reads is not cut in two.
+        private static void AppendLog (StringBuilder text, string log, int maxLength)
+        {
+            if (maxLength <= 0 || log.Length <= maxLength) {
+                text.Append (log);
+                return;
+            }
+
+            int start = log.Length - maxLength;
+
+            // Searching from one character earlier keeps a line that begins exactly at start. A break that ends the
+            // log is of no use: nothing would be left after it.
+            int lineBreak = log.IndexOf ('\n', start - 1);
+            if (lineBreak >= 0 && lineBreak < log.Length - 1) {
+                start = lineBreak + 1;
+            } else if (Char.IsLowSurrogate (log[start])) {
+                // The line has to be cut, but not inside a surrogate pair.
+                start++;
+            }
+
+            text.AppendFormat ("(the first {0} of {1} characters of the application log are left out)",
+                start, log.Length).AppendLine ();
+            text.Append (log, start, log.Length - start);
+        }
+
         private static string BuildLog (string description, string reason)
         {
             var text = new StringBuilder ();
@@ -60,7 +87,7 @@
             if (implementation == null) {
                 text.AppendLine ("(no application log)");
             } else {
-                text.Append (implementation.ReadLog () ?? String.Empty);
+                AppendLog (text, implementation.ReadLog () ?? String.Empty, implementation.MaxLogLength);
             }
 
             return text.ToString ();
@@ -73,5 +100,11 @@
 
         // The application log as it stands (the entries ApplicationProcess has written), read on a worker thread.
         public abstract string ReadLog ();
+
+        // The most characters of the log that are sent; of a longer log only the latest part is sent. Override it to
+        // choose another limit; zero or less sends the whole log, whatever its length. The header does not count.
+        public virtual int MaxLogLength {
+            get { return 1024 * 1024; }
+        }
     }
 }
